The marker that shows an already chosen unit is set up twice in the organization unit list, once for party members and once for the helper. The two must look the same, but a change to the marker's offset or scale has to be made in both places and is easily missed in one. Define the marker's setup once, with no visible change in any mode.

Both display methods do the same work once they find a matching icon. They instantiate m_Organizationicon, activate the copy, parent it to the icon, put it at local position (30, 38, 0) and set its scale to Vector3.one. The only real difference is where the result is kept: the party side stores it in m_InsOrganizationicon[i], the helper side in m_InsHelperSelect. The copies have already drifted in a small way, since only the party one carries the comment explaining that the offset is local to the icon. If someone nudges the offset in one branch, party and helper markers stop lining up and nothing in the code points to the other.

I want one private method that takes the icon's Transform, builds the marker and returns it, leaving each caller to store it. Returning the object matters because the two owners differ: the helper marker is later destroyed through its own field in DeleteHelperSelect, and the party markers sit in an array indexed by slot. Passing in a slot or a mode would pull that difference into the shared code for no gain. Merging the two display methods entirely is also tempting, but their matching rules are not the same: the helper compares a single unit and stops at the first matching icon, while the party compares PartyUnit[i] by slot. Only the construction is truly common, so only that moves.

The calls keep their order inside the new method: activate, parent, position, scale. Parenting has to stay ahead of the local position and scale, because setting transform.parent preserves the world placement and would otherwise recompute the local values. The present code passes childobj.transform, and childobj is already a Transform, so handing over childobj itself gives the same parent. One small shift is that the field receives the marker after it is set up instead of before; that would only matter to a script on the template that reads these fields while being activated, which is probably not the case but is worth a quick check.

Take a party whose slot 1 holds the unit with ID 7, and an icon for that same unit. Today m_InsOrganizationicon[1] ends up with an active copy under that icon at (30, 38, 0) with scale one; afterwards the same slot holds an identically placed copy. With a helper of ID 7, m_InsHelperSelect gets the same placement both before and after. The break after each assignment stays, so neither loop's matching changes.

Organization, OrganizationMain and OrganizationSub call the public display methods, so those signatures stay as they are and the new method remains private. A test should pin down that a party marker and a helper marker have the matching icon as parent, are active, and share the same local position and scale, and that the party marker lands at the index of its slot.

@@ -292,16 +292,7 @@
 
                 if (PartyUnit[i].ID == childobj.GetComponentInChildren<UnitIcon>().UnitData.ID)
                 {
-                    m_InsOrganizationicon[i] = Instantiate(m_Organizationicon) as GameObject;
-
-                    // オブジェクトの生成座標
-                    m_InsOrganizationicon[i].SetActive(true);
-                    // 親と同じ深度にする
-                    m_InsOrganizationicon[i].transform.parent = childobj.transform;
-                    // The offset is local to the icon, so the marker moves with it when the grid
-                    // repositions.
-                    m_InsOrganizationicon[i].transform.localPosition = new Vector3(30, 38, 0);
-                    m_InsOrganizationicon[i].transform.localScale = Vector3.one;
+                    m_InsOrganizationicon[i] = CreateSelectMarker(childobj);
 
                     break;
                 }
@@ -333,20 +324,30 @@
             // Only the first icon with the helper's ID is marked, and unit must not be null.
             if (unit.ID == childobj.GetComponentInChildren<UnitIcon>().UnitData.ID)
             {
-                m_InsHelperSelect = Instantiate(m_Organizationicon) as GameObject;
-
-                // オブジェクトの生成座標
-                m_InsHelperSelect.SetActive(true);
-                // 親と同じ深度にする
-                m_InsHelperSelect.transform.parent = childobj.transform;
-                m_InsHelperSelect.transform.localPosition = new Vector3(30, 38, 0);
-                m_InsHelperSelect.transform.localScale = Vector3.one;
-
-                break;
-            }
-
-        }
-
+                m_InsHelperSelect = CreateSelectMarker(childobj);
+
+                break;
+            }
+
+        }
+
+    }
+
+    // 選択マーカーを生成してアイコンに付ける
+    GameObject CreateSelectMarker(Transform icon)
+    {
+        GameObject marker = Instantiate(m_Organizationicon) as GameObject;
+
+        // オブジェクトの生成座標
+        marker.SetActive(true);
+        // 親と同じ深度にする
+        marker.transform.parent = icon;
+        // The offset is local to the icon, so the marker moves with it when the grid
+        // repositions.
+        marker.transform.localPosition = new Vector3(30, 38, 0);
+        marker.transform.localScale = Vector3.one;
+
+        return marker;
     }
 
     // 助っ人ユニットアイコン削除
